The text pass that lays out header and footer slots on each PDF page is written out six times, once for every combination of header/footer and left/centre/right. The copies differ only in which box edge, line metric and name they use. So every fix to text-slot placement has to be made six times, and the copies can drift apart from each other. They can also drift from the image pass and the scale pivot, which work out the same header line, footer line and slot anchors on their own. Text-only slots should be placed through one shared path. All current positions, scale anchors, part names and part order must stay exactly as they are.

Today AddHeaderFooter handles the six text-only slots in six near-identical blocks. Each block fetches its PdfHeaderFooter with page.HeaderFooters.Get, skips it when it is null or holds an image, and shapes it through ShapeHeaderFooterText. It then works out an x, a y and a scale anchor and builds a PdfCellContentLayout, and hands that to AddHeaderFooterTextPart. The blocks differ in only a few ways. The right slots start at boxLeft + boxWidth and the others at boxLeft. Only the centre slots pass boxWidth as a width and anchor at the middle of the box. Headers hang from page height minus the header margin, using the first line's LargestAscent. Footers sit on the footer margin, using the last line's LargestDescent. The Name string is the slot followed by the section.

That same geometry is written a third and fourth time elsewhere. HeaderFooterPivot has its own nested conditional for the slot x and its own expression for the header line or footer line. The image pass has a switch that places a run of a given width in the box, and it writes out the header line and the footer margin again for imgBottom and baselineY. The image pass also builds two fresh arrays to loop over the sections and slots. The text pass just unrolls the same two loops by hand.

The cost is not that anything is wrong today. Every copy agrees, as far as I can check the expressions. The cost is that the layout rules are repeated rather than stated once. Suppose someone changes how a footer's vertical position is measured. They must find five footer sites and get every one identical, or the text and its scale pivot stop meeting on the same line. The six text blocks are about 150 lines of the method. The part that actually differs between slots would fit in a dozen.

My plan is to state each rule once. SectionLineY returns the header line or the footer line for a section. SlotAnchorX returns the left edge, middle or right edge of the box for a slot. SlotRunStartX returns where a run of a given width starts in the box for a slot; it is the image pass's switch, moved into its own method. HeaderFooterPivot then becomes a Vector2 of SlotAnchorX and SectionLineY, and the image pass reads the line from SectionLineY. A new LayoutHeaderFooterText takes one shaped text-only slot and returns its positioned PdfCellContentLayout. The text pass becomes a pair of loops over shared Sections and Slots arrays, and the image pass uses the same arrays.

I also considered merging the two passes into one loop that branches on HasImage. That is the obvious next step the code suggests. However, it would interleave text parts and image parts in HeaderFooterParts. Today all text parts for a page come first, in header-left through footer-right order, and the image parts follow. The drawing order of parts may well matter to whatever renders them, so I keep the two passes separate. Both passes visit the slots in the same fixed order, header before footer and left, centre, right within each section. That is exactly the order the six unrolled blocks run in, so the part list comes out the same.

Keeping the numbers bit-identical needs some care. I keep every expression in the same evaluation order as before. The header baseline was page height minus header margin minus ascent. It is now SectionLineY minus ascent, and SectionLineY is page height minus header margin, so the subtraction runs in the same order. The header anchor is still computed as textY + ascent rather than taken straight from the line. Floating-point subtraction followed by addition is not always exact, and I want ScaleAnchorY to be exactly what it is today. The footer y and anchor keep their textY - descent form for the same reason.

The x values follow the same care. The centre anchor was the text x plus the width over two, which is boxLeft + boxWidth / 2, and SlotAnchorX returns exactly that. The right slot's x and anchor were both boxLeft + boxWidth, and they still are. The pivot's nested conditional is reproduced term for term inside SlotAnchorX.

The construction of the layout object keeps its two shapes. The centre slot calls the six-argument PdfCellContentLayout constructor with boxWidth. Left and right call the five-argument one, so whatever default width the layout uses for them is untouched. ScaleAnchorX, ScaleAnchorY and Name are set in the same order the object initialisers set them. The name is built as $"{slot}{section}". The enum members are Left, Center, Right, Header and Footer, so this yields "LeftHeader", "CenterFooter" and so on, which are the strings the blocks wrote by hand. The image pass already builds its names from the same enums, as $"{section}{slot}Image", and that stays as it is.

Take a right header on a 595 by 842 page with margins not aligned. The inset is 19.05 mm, about 54 pt, so the box is 54 wide of 487. Say the header margin is 21.6 and the first line's ascent is 8. Today the block gives x 541, y 842 - 21.6 - 8 = 812.4, ScaleAnchorX 541, ScaleAnchorY 820.4 and the name "RightHeader", with a pivot of (541, 820.4). Through the new path the slot x is boxLeft + boxWidth = 541, and SlotAnchorX gives 541. SectionLineY gives 820.4, so y is 812.4 and the anchor is back at 820.4. The name and pivot come out the same.

For a centre footer with footer margin 21.6 and last-line descent 2, today's y is 23.6 and the anchor is (297.5, 21.6). The new path computes the same pair. For an image slot in the centre with runs of 40 and 20 around a 30-wide image, SlotRunStartX gives 54 + (487 - 90) / 2 = 252.5, as the switch does now.

The edge cases carry over through the combined skip condition. A null slot is skipped before HasImage is read. An image slot is skipped before any shaping, so its fragments are not shaped twice. A slot whose shaping yields no lines is skipped by ShapeHeaderFooterText's false result. That last check is what makes the TextLines[0] and last-line reads in LayoutHeaderFooterText safe, and the summary on the new method says the slot must hold at least one shaped line. For single-line text the first and last line are the same, which matches the old footer blocks using Count - 1.

One small reordering is that AlignWithMargins and the box are now read before the first Get call rather than after it. Both are plain property reads and a pure box calculation, so this has no visible effect. I move the comments too. The worked header and footer examples now sit in LayoutHeaderFooterText. The pivot's explanation of left, middle and right edges now sits in SlotAnchorX, and the upward-growing y is explained in SectionLineY. That way no comment refers to code that is no longer beside it.

The new members are internal static, like the existing helpers, so tests in the same assembly can reach them. HeaderFooterPivot, HeaderFooterBox, AddHeaderFooterTextPart and the other existing signatures are unchanged.

A test should lay out a page with all six text slots filled and compare the result against known values. For each slot it should check the PdfCellContentLayout x, y, ScaleAnchorX, ScaleAnchorY, Name and the part's ScalePivot, along with the order of HeaderFooterParts. Ideally the test runs with and without AlignWithMargins, and with a two-line footer, so that the last-line descent path is exercised. A second case should mix one image slot with text slots, to pin down that the image part still comes after every text part. SlotRunStartX deserves direct checks of 54, 252.5 and 451 for the 90-wide example.

@@ -25,6 +25,12 @@
 {
 	internal static class PdfHeaderFooterLayout
 	{
+		// Both passes visit the slots header before footer and left, centre, right within each
+		// section, so the parts of a page are stored in a fixed order.
+		private static readonly HeaderFooterSection[] Sections = { HeaderFooterSection.Header, HeaderFooterSection.Footer };
+		private static readonly HeaderFooterAlignment[] Slots =
+			{ HeaderFooterAlignment.Left, HeaderFooterAlignment.Center, HeaderFooterAlignment.Right };
+
 		internal static Pages GetHeaderFooter(PdfRange range, Pages pdfPages, PdfWorksheet pdfSheet)
 		{
 			for (int i = 0; i < pdfPages.Page.Length; i++)
@@ -50,152 +56,36 @@
 			// The rule type comes from the physical page index, not the displayed number, so the
 			// choice of slot set does not depend on where page numbering starts.
 			HeaderFooterType ruleType = page.HeaderFooters.GetPageType(physicalPageIndex);
-			// 1. ordinary run HF cells
-			PdfHeaderFooter leftHeaderTemp = page.HeaderFooters.Get(ruleType, HeaderFooterSection.Header, HeaderFooterAlignment.Left);
 			bool align = page.HeaderFooters.AlignWithMargins;
 			// One box serves all six text slots and the image pass, so every slot follows the same
 			// margin alignment.
 			var (boxLeft, boxWidth) = HeaderFooterBox(pageSettings, align);
-			// Image slots are skipped here and handled in the image pass below.
-			// ShapeHeaderFooterText returns false when shaping gives no lines, which also guards
-			// the TextLines[0] access.
-			if (leftHeaderTemp != null && !leftHeaderTemp.HasImage &&
-				ShapeHeaderFooterText(pageSettings, dictionaries, leftHeaderTemp, displayedPageNumber, totalPages))
-			{
-				double leftHeaderAscent = leftHeaderTemp.Content.TextLines[0].LargestAscent;
-				double leftHeaderTextX = boxLeft;
-				// Subtracting the first line's largest ascent puts the tallest glyph's top on the
-				// header line. With page height 842, header margin 21.6 and ascent 8, the baseline
-				// is 812.4, and the scale anchor is back at 820.4.
-				double leftHeaderTextY = pageSettings.PageSize.HeightPu - pageSettings.Margins.HeaderPu - leftHeaderAscent;
-				var leftHeaderText = new PdfCellContentLayout(pageSettings, dictionaries, leftHeaderTemp,
-					leftHeaderTextX, leftHeaderTextY)
-				{
-					ScaleAnchorX = leftHeaderTextX,
-					ScaleAnchorY = leftHeaderTextY + leftHeaderAscent,
-					Name = "LeftHeader"
-				};
-				AddHeaderFooterTextPart(pageLayout, dictionaries, leftHeaderText, HeaderFooterSection.Header,
-					HeaderFooterAlignment.Left, pageSettings, align);
-			}
-
-			// center header cell
-			PdfHeaderFooter centerHeaderTemp = page.HeaderFooters.Get(ruleType, HeaderFooterSection.Header,
-				HeaderFooterAlignment.Center);
-			if (centerHeaderTemp != null && !centerHeaderTemp.HasImage &&
-				ShapeHeaderFooterText(pageSettings, dictionaries, centerHeaderTemp, displayedPageNumber, totalPages))
-			{
-				double centerHeaderAscent = centerHeaderTemp.Content.TextLines[0].LargestAscent;
-				double centerHeaderTextX = boxLeft;
-				double centerHeaderTextY = pageSettings.PageSize.HeightPu - pageSettings.Margins.HeaderPu - centerHeaderAscent;
-				// Only the centre slot passes a width, the full box width, and its anchor is the
-				// middle of the box.
-				double centerHeaderWidth = boxWidth;
-				var centerHeaderText = new PdfCellContentLayout(pageSettings, dictionaries, centerHeaderTemp,
-					centerHeaderTextX, centerHeaderTextY, centerHeaderWidth)
-				{
-					ScaleAnchorX = centerHeaderTextX + centerHeaderWidth / 2,
-					ScaleAnchorY = centerHeaderTextY + centerHeaderAscent,
-					Name = "CenterHeader"
-				};
-				AddHeaderFooterTextPart(pageLayout, dictionaries, centerHeaderText, HeaderFooterSection.Header,
-					HeaderFooterAlignment.Center, pageSettings, align);
-			}
-
-			// right header cell
-			PdfHeaderFooter rightHeaderTemp = page.HeaderFooters.Get(ruleType, HeaderFooterSection.Header,
-				HeaderFooterAlignment.Right);
-			if (rightHeaderTemp != null && !rightHeaderTemp.HasImage &&
-				ShapeHeaderFooterText(pageSettings, dictionaries, rightHeaderTemp, displayedPageNumber, totalPages))
-			{
-				double rightHeaderAscent = rightHeaderTemp.Content.TextLines[0].LargestAscent;
-				// The right slot's x and scale anchor are both the box's right edge.
-				double rightHeaderTextX = boxLeft + boxWidth;
-				double rightHeaderTextY = pageSettings.PageSize.HeightPu - pageSettings.Margins.HeaderPu - rightHeaderAscent;
-				var rightHeaderText = new PdfCellContentLayout(pageSettings, dictionaries, rightHeaderTemp,
-					rightHeaderTextX, rightHeaderTextY)
-				{
-					ScaleAnchorX = rightHeaderTextX,
-					ScaleAnchorY = rightHeaderTextY + rightHeaderAscent,
-					Name = "RightHeader"
-				};
-				AddHeaderFooterTextPart(pageLayout, dictionaries, rightHeaderText, HeaderFooterSection.Header,
-					HeaderFooterAlignment.Right, pageSettings, align);
-			}
-
-			// left footer cell
-			PdfHeaderFooter leftFooterTemp = page.HeaderFooters.Get(ruleType, HeaderFooterSection.Footer,
-				HeaderFooterAlignment.Left);
-			if (leftFooterTemp != null && !leftFooterTemp.HasImage &&
-				ShapeHeaderFooterText(pageSettings, dictionaries, leftFooterTemp, displayedPageNumber, totalPages))
-			{
-				// Footers measure the last line's descent, so the baseline sits that far above the
-				// footer margin. With footer margin 21.6 and descent 2, the y is 23.6 and the
-				// anchor is back at 21.6.
-				int lastLeftIndex = leftFooterTemp.Content.TextLines.Count - 1;
-				double leftFooterDescent = leftFooterTemp.Content.TextLines[lastLeftIndex].LargestDescent;
-				double leftFooterTextX = boxLeft;
-				double leftFooterTextY = pageSettings.Margins.FooterPu + leftFooterDescent;
-				var leftFooterText = new PdfCellContentLayout(pageSettings, dictionaries, leftFooterTemp,
-					leftFooterTextX, leftFooterTextY)
-				{
-					ScaleAnchorX = leftFooterTextX,
-					ScaleAnchorY = leftFooterTextY - leftFooterDescent,
-					Name = "LeftFooter"
-				};
-				AddHeaderFooterTextPart(pageLayout, dictionaries, leftFooterText, HeaderFooterSection.Footer,
-					HeaderFooterAlignment.Left, pageSettings, align);
-			}
-
-			// center footer cell
-			PdfHeaderFooter centerFooterTemp = page.HeaderFooters.Get(ruleType, HeaderFooterSection.Footer,
-				HeaderFooterAlignment.Center);
-			if (centerFooterTemp != null && !centerFooterTemp.HasImage &&
-				ShapeHeaderFooterText(pageSettings, dictionaries, centerFooterTemp, displayedPageNumber, totalPages))
-			{
-				int lastCenterIndex = centerFooterTemp.Content.TextLines.Count - 1;
-				double centerFooterDescent = centerFooterTemp.Content.TextLines[lastCenterIndex].LargestDescent;
-				double centerFooterTextX = boxLeft;
-				double centerFooterTextY = pageSettings.Margins.FooterPu + centerFooterDescent;
-				double centerFooterWidth = boxWidth;
-				var centerFooterText = new PdfCellContentLayout(pageSettings, dictionaries, centerFooterTemp,
-					centerFooterTextX, centerFooterTextY, centerFooterWidth)
-				{
-					ScaleAnchorX = centerFooterTextX + centerFooterWidth / 2,
-					ScaleAnchorY = centerFooterTextY - centerFooterDescent,
-					Name = "CenterFooter"
-				};
-				AddHeaderFooterTextPart(pageLayout, dictionaries, centerFooterText, HeaderFooterSection.Footer,
-					HeaderFooterAlignment.Center, pageSettings, align);
-			}
-
-			// right footer cell
-			PdfHeaderFooter rightFooterTemp = page.HeaderFooters.Get(ruleType, HeaderFooterSection.Footer,
-				HeaderFooterAlignment.Right);
-			if (rightFooterTemp != null && !rightFooterTemp.HasImage &&
-				ShapeHeaderFooterText(pageSettings, dictionaries, rightFooterTemp, displayedPageNumber, totalPages))
-			{
-				int lastRightIndex = rightFooterTemp.Content.TextLines.Count - 1;
-				double rightFooterDescent = rightFooterTemp.Content.TextLines[lastRightIndex].LargestDescent;
-				double rightFooterTextX = boxLeft + boxWidth;
-				double rightFooterTextY = pageSettings.Margins.FooterPu + rightFooterDescent;
-				var rightFooterText = new PdfCellContentLayout(pageSettings, dictionaries, rightFooterTemp,
-					rightFooterTextX, rightFooterTextY)
-				{
-					ScaleAnchorX = rightFooterTextX,
-					ScaleAnchorY = rightFooterTextY - rightFooterDescent,
-					Name = "RightFooter"
-				};
-				AddHeaderFooterTextPart(pageLayout, dictionaries, rightFooterText, HeaderFooterSection.Footer,
-					HeaderFooterAlignment.Right, pageSettings, align);
+			// 1. ordinary run HF cells
+			// Image slots are skipped here and handled in the image pass below, so all text parts
+			// of a page are stored before any image part.
+			foreach (HeaderFooterSection section in Sections)
+			{
+				foreach (HeaderFooterAlignment slot in Slots)
+				{
+					PdfHeaderFooter hf = page.HeaderFooters.Get(ruleType, section, slot);
+					// ShapeHeaderFooterText returns false when shaping gives no lines, which also
+					// guards the line access in LayoutHeaderFooterText.
+					if (hf == null || hf.HasImage ||
+						!ShapeHeaderFooterText(pageSettings, dictionaries, hf, displayedPageNumber, totalPages))
+					{
+						continue;
+					}
+					PdfCellContentLayout text = LayoutHeaderFooterText(pageSettings, dictionaries, hf, section, slot,
+						boxLeft, boxWidth);
+					AddHeaderFooterTextPart(pageLayout, dictionaries, text, section, slot, pageSettings, align);
+				}
 			}
 
 			// 2. image HF cells
 			// Image slots share the text slots' box, so they follow the margin alignment too.
-			foreach (HeaderFooterSection section in new[] { HeaderFooterSection.Header, HeaderFooterSection.Footer })
-			{
-				foreach (HeaderFooterAlignment slot in new[]
-					{ HeaderFooterAlignment.Left, HeaderFooterAlignment.Center, HeaderFooterAlignment.Right })
+			foreach (HeaderFooterSection section in Sections)
+			{
+				foreach (HeaderFooterAlignment slot in Slots)
 				{
 					PdfHeaderFooter hf = page.HeaderFooters.Get(ruleType, section, slot);
 					if (hf == null || !hf.HasImage)
@@ -229,37 +119,20 @@
 					// Example: left 40, image 30 and right 20 give 90. With boxLeft 54 and
 					// boxWidth 487, a right slot starts at 451 and a centre slot at 252.5.
 					double totalWidth = leftWidth + imgWidth + rightWidth;
-					double runStartX;
-					switch (slot)
-					{
-						case HeaderFooterAlignment.Left:
-						{
-							runStartX = boxLeft;
-							break;
-						}
-						case HeaderFooterAlignment.Right:
-						{
-							runStartX = boxLeft + boxWidth - totalWidth;
-							break;
-						}
-						default:
-						{
-							runStartX = boxLeft + (boxWidth - totalWidth) / 2;
-							break;
-						}
-					}
+					double runStartX = SlotRunStartX(slot, boxLeft, boxWidth, totalWidth);
 					double maxAscent = Math.Max(leftAscent, rightAscent);
 					double maxDescent = Math.Max(leftDescent, rightDescent);
 					// The image spans from imgTopY up to this value. For headers its upper edge is
 					// on the header line; for footers its lower edge is on the footer margin.
+					double lineY = SectionLineY(section, pageSettings);
 					double imgBottom = section == HeaderFooterSection.Header
-						? pageSettings.PageSize.HeightPu - pageSettings.Margins.HeaderPu
-						: pageSettings.Margins.FooterPu + imgHeight;
+						? lineY
+						: lineY + imgHeight;
 					double imgTopY = imgBottom - imgHeight;
 					double baselineY = Math.Min(
 						section == HeaderFooterSection.Header
-							? pageSettings.PageSize.HeightPu - pageSettings.Margins.HeaderPu - maxAscent
-							: pageSettings.Margins.FooterPu + maxDescent,
+							? lineY - maxAscent
+							: lineY + maxDescent,
 						imgTopY + maxDescent);
 					// All items of the slot go into one part, so they scale together around the
 					// slot's pivot.
@@ -321,13 +194,22 @@
 			PdfPageSettings ps, bool alignWithMargins)
 		{
 			var (boxLeft, boxWidth) = HeaderFooterBox(ps, alignWithMargins);
-			// Right slots pivot on the box's right edge, left slots on its left edge, and centre
+			// The pivot x is the slot's anchor in the box and the pivot y is the section's line.
+			return new Vector2(SlotAnchorX(align, boxLeft, boxWidth), SectionLineY(section, ps));
+		}
+
+		internal static double SlotAnchorX(HeaderFooterAlignment align, double boxLeft, double boxWidth)
+		{
+			// Right slots anchor on the box's right edge, left slots on its left edge, and centre
 			// slots on its middle.
-			double x = align == HeaderFooterAlignment.Right ? boxLeft + boxWidth : (align == HeaderFooterAlignment.Left ? boxLeft : boxLeft + boxWidth / 2);
-			// The pivot y is the header line (page height minus header margin) or the footer
-			// margin line.
-			double y = section == HeaderFooterSection.Header ? ps.PageSize.HeightPu - ps.Margins.HeaderPu : ps.Margins.FooterPu;
-			return new Vector2(x, y);
+			return align == HeaderFooterAlignment.Right ? boxLeft + boxWidth : (align == HeaderFooterAlignment.Left ? boxLeft : boxLeft + boxWidth / 2);
+		}
+
+		internal static double SectionLineY(HeaderFooterSection section, PdfPageSettings ps)
+		{
+			// Y grows upward, so the header line is the page height minus the header margin and
+			// the footer line is the footer margin.
+			return section == HeaderFooterSection.Header ? ps.PageSize.HeightPu - ps.Margins.HeaderPu : ps.Margins.FooterPu;
 		}
 
 		internal static (double boxLeft, double boxWidth) HeaderFooterBox(PdfPageSettings ps, bool alignWithMargins)
@@ -341,6 +223,29 @@
 			// on a 595 pt wide page the box is 487 pt wide.
 			double buf = UnitConversion.MmToPoints(19.05);
 			return (buf, ps.PageSize.WidthPu - 2 * buf);
+		}
+
+		/// <summary>
+		/// Returns where a run of the given width starts in the box: at the left edge for left
+		/// slots, ending on the right edge for right slots, and centred otherwise.
+		/// </summary>
+		internal static double SlotRunStartX(HeaderFooterAlignment slot, double boxLeft, double boxWidth, double runWidth)
+		{
+			switch (slot)
+			{
+				case HeaderFooterAlignment.Left:
+				{
+					return boxLeft;
+				}
+				case HeaderFooterAlignment.Right:
+				{
+					return boxLeft + boxWidth - runWidth;
+				}
+				default:
+				{
+					return boxLeft + (boxWidth - runWidth) / 2;
+				}
+			}
 		}
 
 		internal static void AddHeaderFooterTextPart(PdfPageLayout pageLayout, PdfDictionaries dictionaries,
@@ -354,6 +259,47 @@
 			var part = new PdfHeaderFooterPart { ScalePivot = HeaderFooterPivot(section, align, ps, alignWithMargins) };
 			part.Items.Add(text);
 			pageLayout.HeaderFooterParts.Add(part);
+		}
+
+		/// <summary>
+		/// Places a shaped text-only slot in the header/footer box and sets its scale anchor and
+		/// name. The slot must hold at least one shaped line.
+		/// </summary>
+		internal static PdfCellContentLayout LayoutHeaderFooterText(PdfPageSettings pageSettings, PdfDictionaries dictionaries,
+			PdfHeaderFooter hf, HeaderFooterSection section, HeaderFooterAlignment slot, double boxLeft, double boxWidth)
+		{
+			// Left and centre slots start at the box's left edge and right slots at its right
+			// edge; the scale anchor x is the slot's pivot x.
+			double textX = slot == HeaderFooterAlignment.Right ? boxLeft + boxWidth : boxLeft;
+			double anchorX = SlotAnchorX(slot, boxLeft, boxWidth);
+			double textY;
+			double anchorY;
+			if (section == HeaderFooterSection.Header)
+			{
+				// Subtracting the first line's largest ascent puts the tallest glyph's top on the
+				// header line. With page height 842, header margin 21.6 and ascent 8, the baseline
+				// is 812.4, and the scale anchor is back at 820.4.
+				double ascent = hf.Content.TextLines[0].LargestAscent;
+				textY = SectionLineY(section, pageSettings) - ascent;
+				anchorY = textY + ascent;
+			}
+			else
+			{
+				// Footers measure the last line's descent, so the baseline sits that far above the
+				// footer margin. With footer margin 21.6 and descent 2, the y is 23.6 and the
+				// anchor is back at 21.6.
+				double descent = hf.Content.TextLines[hf.Content.TextLines.Count - 1].LargestDescent;
+				textY = SectionLineY(section, pageSettings) + descent;
+				anchorY = textY - descent;
+			}
+			// Only the centre slot passes a width, the full box width.
+			PdfCellContentLayout text = slot == HeaderFooterAlignment.Center
+				? new PdfCellContentLayout(pageSettings, dictionaries, hf, textX, textY, boxWidth)
+				: new PdfCellContentLayout(pageSettings, dictionaries, hf, textX, textY);
+			text.ScaleAnchorX = anchorX;
+			text.ScaleAnchorY = anchorY;
+			text.Name = $"{slot}{section}";
+			return text;
 		}
 
 		// replace any page number/amount of pages in the HF text
